The ledger persistence port puts every operation in one contract: creating, voiding and rewriting entries sit among the lookups by id, by source module and reference, the listings and the account queries. Code that only reads the ledger, such as a report, must therefore depend on something that can also void entries, and a test double for it has to cover the write members too. Readers should be able to depend on a contract that only reads. Everything IMovimientoFinancieroRepository offers today must remain available through it with the same signatures; only explicit implementations of the lookups may need requalifying.

IMovimientoFinancieroRepository is one flat interface. CrearAsync is followed directly by three lookups, then by the two voiding methods and the replacement of detail lines, then by ObtenerTodosAsync and the remaining queries, and GuardarCambiosAsync comes at the very end, after the account lookups. Reads and writes alternate, so the declaration gives no hint of which members touch the ledger and which only look at it. The header comment has the same shape: it lists creating, reading, voiding and listing in one long sentence.

The cost falls on whoever consumes the port. A class that only needs ObtenerPorOrigenAsync has to take the whole contract, so its constructor says nothing about whether it may void entries, and a hand-written fake for it must supply bodies for CrearAsync, AnularPorOrigenAsync and the rest. The cause is simply that no smaller type exists to ask for, and it can be cured in the declarations alone.

I will move the lookups into their own interface, IConsultaMovimientosFinancieros, and have IMovimientoFinancieroRepository extend it. What stays declared directly on the repository is creating, the two voiding methods, replacing detail lines and saving. Inheritance is the important part: a variable typed as the repository still exposes every lookup with the same name, parameters, defaults and return type. Two unrelated interfaces would be a cleaner cut on paper, but every consumer that reads and writes would then need two dependencies, and current callers would break.

I considered splitting further, with the account lookups in a third contract, since account types and active accounts are not really entries. I am leaving that alone. One boundary, read against write, is easy to state and check, while a finer one invites debate about where something like payment method use belongs. Giving some lookups default bodies written in terms of others is also tempting, for instance ObtenerPorOrigenAsync on top of ObtenerPorOrigenesAsync, but the signatures do not say which entry should win when several match, so that would mean inventing a rule.

Take a consumer holding the repository that calls ObtenerPorOrigenAsync(modulo, 42). Today the call binds to a member declared on that interface; afterwards it binds to the same signature inherited from the query interface, and the same implementing method answers it. Now take a consumer that declares the query interface instead. ObtenerPorOrigenAsync(modulo, 42) compiles there, while AnularPorOrigenAsync(modulo, 42) does not, because voiding is not a member of that type. At present there is no type in this port that gives that second result.

ObtenerAsientosAsync deserves care because it is the one member with a body, delegating to ObtenerTodosAsync. The interface that declares it has to declare or inherit ObtenerTodosAsync too, or the body would not resolve. I keep them together on the query side and do not touch the delegation, so the default goes on ignoring its date and module arguments, as the header already warns. Making it filter would change results, which is a separate decision.

For implementers, a class that provides these methods as ordinary public members satisfies the inherited interface without any alteration. One that implements a lookup explicitly, qualified with IMovimientoFinancieroRepository, would have to qualify it with the new name, because an explicit implementation must name the interface that declares the member. The repository class is probably written the ordinary way, but that still has to be checked, as does the new name being free in the Ports namespace. Assemblies built against the old shape need a rebuild. Registering the query interface in the container only becomes necessary when a consumer first asks for it.

The compiler covers most of what matters here. A useful test is a small fake implementing only the query interface and handed to reading code, with ObtenerAsientosAsync left to its default, asserting that it returns the list ObtenerTodosAsync supplies and receives the same cancellation token. A second can assign a repository to a variable of the query type. The header comment must describe two ports instead of one, and the summary on the repository should point at the contract it extends.

@@ -1,7 +1,8 @@
 /*
- * Declares the ledger persistence port: entries are created, read by id or by source module and
- * reference, voided, have their detail lines replaced, and are listed, alongside lookups for
- * detail lines by report filter, payment method use, account types and active accounts. Only
+ * Declares the ledger persistence ports. IConsultaMovimientosFinancieros holds the lookups:
+ * entries by id, by source module and reference, or listed, plus detail lines by report filter,
+ * payment method use, account types and active accounts. IMovimientoFinancieroRepository extends
+ * it with creating and voiding entries, replacing their detail lines and saving. Only
  * ObtenerAsientosAsync has a body, and it ignores its date and module arguments unless an
  * implementation overrides it.
  */
@@ -13,11 +14,29 @@
 
 /// <summary>
 /// Puerto — Repositorio Contable Universal.
+/// Añade la escritura a las consultas de <see cref="IConsultaMovimientosFinancieros"/>.
 /// </summary>
-public interface IMovimientoFinancieroRepository
+public interface IMovimientoFinancieroRepository : IConsultaMovimientosFinancieros
 {
     Task<MovimientoFinanciero> CrearAsync(MovimientoFinanciero movimiento, CancellationToken ct = default);
 
+    Task<bool> AnularAsientoPorIdAsync(int idMovimiento, CancellationToken ct = default);
+
+    Task<int> AnularPorOrigenAsync(ModuloOrigen moduloOrigen, int referenciaId, CancellationToken ct = default);
+
+    Task<MovimientoFinanciero> ReemplazarDetallesAsync(
+        MovimientoFinanciero asiento,
+        IEnumerable<DetalleMovimiento> nuevasLineas,
+        CancellationToken ct = default);
+
+    Task GuardarCambiosAsync(CancellationToken ct = default);
+}
+
+/// <summary>
+/// Puerto — Consultas contables de solo lectura.
+/// </summary>
+public interface IConsultaMovimientosFinancieros
+{
     Task<MovimientoFinanciero?> ObtenerPorIdAsync(int idMovimiento, CancellationToken ct = default);
 
     Task<MovimientoFinanciero?> ObtenerPorOrigenAsync(ModuloOrigen moduloOrigen, int referenciaId, CancellationToken ct = default);
@@ -29,15 +48,6 @@
     Task<List<MovimientoFinanciero>> ObtenerPorOrigenesAsync(
         ModuloOrigen moduloOrigen,
         int referenciaId,
-        CancellationToken ct = default);
-
-    Task<bool> AnularAsientoPorIdAsync(int idMovimiento, CancellationToken ct = default);
-
-    Task<int> AnularPorOrigenAsync(ModuloOrigen moduloOrigen, int referenciaId, CancellationToken ct = default);
-
-    Task<MovimientoFinanciero> ReemplazarDetallesAsync(
-        MovimientoFinanciero asiento,
-        IEnumerable<DetalleMovimiento> nuevasLineas,
         CancellationToken ct = default);
 
     Task<List<MovimientoFinanciero>> ObtenerTodosAsync(CancellationToken ct = default);
@@ -66,6 +76,4 @@
         CancellationToken ct = default);
 
     Task<List<CuentaFinanciera>> ObtenerCuentasActivasAsync(CancellationToken ct = default);
-
-    Task GuardarCambiosAsync(CancellationToken ct = default);
 }
